Marking selected trips by hand does not behave the same across the three context-menu commands. Applying a business reason to all remaining trips only ever updates, even for a trip that has no database row yet. A failed save while marking trips private leaves the grid's events suspended and skips the date selector refresh. Assigning a newly created trip type leaves the trip flagged as automarked, with its old tag states. All three should record a complete manual mark, store unsaved trips, keep the grid working and report a failed save.

Three handlers let a user say by hand what kind of trip something was: business, private, or a newly created type. They ought to leave a trip in the same condition apart from the type itself, and today they do not. Each has its own version of the marking steps, and each version lacks something that another one has.

The private handler is the most complete on data. For every selected trip it sets the type, makes both tag states `Permanent`, clears `IsAutoMarked`, and then chooses between `Insert` and `Update` according to whether `TripId` is zero. The comment there states the rule: zero means there is no database row yet. I take that as the rule for all three commands, since nothing about it is specific to private trips.

The business handler breaks that rule when a reason is applied to all remaining trips. It sets the same states but always ends with `item1.Update()`. Say trips with ids 12, 0 and 15 are selected and the user ticks apply-to-all on the first dialog. The remaining two are 0 and 15. Trip 15 is updated properly, but trip 0 also gets `Update`, which probably matches no row, so the mark shows in the grid and is gone after the next load. With the new lines, trip 0 goes to `Insert` and trip 15 still goes to `Update`.

The private handler has a different weakness. It calls `SuspendEvents`, loops over the saves, and calls `ResumeEvents(true)` only after the loop. With ids 21, 22 and 23 and a failure while saving 22, trip 21 is stored, 22 and 23 are not, and control leaves before the resume. The grid then stays with its events suspended, and `RefreshDateSelector` is skipped although trip 21 really changed. The handler has no catch around this either, so the exception escapes it.

The business loop does not suspend events, but it also suffers from a failure partway. `RefreshRows(_selectedItems)` comes after the whole `ForEach`, so if the second save throws, the first trip is already stored while its row has not been refreshed. Refreshing each row straight after its own save, as the private handler does, avoids that mismatch.

The command that creates a trip type is the least complete. It assigns `form.TripTypeId` and nothing else. Take a trip that a rule has marked, with `IsAutoMarked` true, and give it a new type with id 9. Today it ends up with type 9 and `IsAutoMarked` still true, so it claims a rule chose a type that the user chose. With the new lines it has type 9, `IsAutoMarked` false and `Permanent` at both ends, the same as the other two commands leave it.

That last point is a real change in behaviour and I want it to be deliberate. Making the tag states `Permanent` for a new type may affect later processing that looks at them. Since marking a trip business or private already does exactly this, I see no reason why choosing a custom type should count as a weaker decision. How the rule engine reads these fields still has to be checked, but treating all manual choices alike is the safer position.

For the business and private commands I want a single method, `SharedMarkTrips`, that takes the trips and a small delegate assigning what is specific to the command. Private passes only the type; business passes the trimmed reason and the type. Everything after that is common: the manual state, the choice between insert and update, and the row refresh. Patching each handler separately would be shorter, but it would keep the duplication that let the insert rule go missing from one of them.

The resume belongs in a `finally` inside the method, with the catch outside it. The order matters: the inner `finally` runs before the outer catch body, so the grid is live again by the time the error box opens. A single try with both clauses would show the box first, while events were still suspended. The suspend call itself sits before the inner try, so a resume is never issued for a suspend that failed.

Catching inside the shared method, and not in each handler, also has a useful effect. After a failure in the private command control returns normally, so the date selector is refreshed for whatever was saved before the failure. In the business command the loop still reaches its break, and no further reason dialogs open after a reported failure. The visible difference is an error message titled "Error Marking Trips..." where an exception used to escape.

I stop at the first failure and do not try the remaining trips. That is what both loops do today, and a database problem is likely to repeat, which would mean one message box per trip. Trips already saved keep their mark. The trip that failed still carries the new values in memory without being stored; that is also true today, and undoing it would need a copy of every field, which goes beyond this fault.

The new-type command should not go through `SharedMarkTrips`, because it saves its trips in one bulk call on purpose and I do not want to turn a large selection into a series of single updates. It needs only the three state assignments, so these go into their own small method, `SetManualMarkState`, which both paths call. Trips with `TripId` zero are collected separately and inserted, because a bulk update probably does nothing for a row that does not exist.

In that handler I run the bulk save before the inserts, so a failing insert cannot hold back the trips that already have rows. The bulk call is skipped when its list is empty, which now happens when every selected trip is unsaved. The date selector is refreshed at the end, as the private command does. The existing catch still covers all of it, so a failure there is reported as before and the refresh is then not reached.

A test should pin down the state after each command with a mixed selection of stored and unsaved trips: `IsAutoMarked` false, both ends `Permanent`, and an insert for each zero id. It should also make one save fail in the middle of a private run and check that events are resumed, earlier trips stay saved, later ones are untouched and the date selector is refreshed. Applying to all from the last dialog gives an empty list, which should pass through without any save or message.

@@ -450,24 +450,16 @@
 
                         // Example: with three trips selected, ticking apply-to-all on the first
                         // dialog leaves two trips in _selectedItems. Both get the reason, the
-                        // Business type and Permanent tag states, and each is saved with Update.
+                        // Business type and Permanent tag states, and each is inserted or updated.
                         if (businessTripReasonScreen.SetBusinessTripReasonForAllSelectedTrips)
                         {
-                            _selectedItems.ForEach(item1 => 
+                            SharedMarkTrips(_selectedItems, item1 =>
                             {
                                 // The trimmed reason from the dialog is copied to each remaining
                                 // trip.
                                 item1.TripReason = businessTripReasonScreen.SelectedBusinessTripReason.Trim();
                                 item1.TripTypeId = (int)BusinessObjects.TripTypes.Business;
-                                item1.StartTagState = TagStates.Permanent;
-                                item1.EndTagState = TagStates.Permanent;
-                                // IsAutoMarked is cleared, the same as in the private-marking
-                                // handler.
-                                item1.IsAutoMarked = false;
-                                item1.Update();
                             });
-
-                            smartGrid1.RefreshRows(_selectedItems);
 
                             // The break stops the loop, so no further dialogs open once the reason
                             // has been applied to all.
@@ -482,7 +474,7 @@
 
         /// <summary>
         /// Marks every selected trip as private with permanent start and end tags and saves each
-        /// one.
+        /// one. A failed save stops the run and is reported to the user.
         /// </summary>
         void privateToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -492,17 +484,34 @@
 
                 if (_selectedTrips.Count > 0)
                 {
-                    // Grid events are suspended while the rows are changed one by one.
-                    // ResumeEvents(true) then restarts them once the loop is done.
-                    smartGrid1.SuspendEvents();
-
-                    foreach (Trip item in _selectedTrips)
-                    {
-                        item.TripTypeId = (int)BusinessObjects.TripTypes.Private;
-                        item.StartTagState = TagStates.Permanent;
-                        item.EndTagState = TagStates.Permanent;
-                        item.IsAutoMarked = false;
-                    
+                    // SharedMarkTrips reports a failed save itself, so the date selector is
+                    // refreshed either way and reflects the trips saved before the failure.
+                    SharedMarkTrips(_selectedTrips, item => item.TripTypeId = (int)BusinessObjects.TripTypes.Private);
+
+                    RefreshDateSelector();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks trips by hand and saves them one by one. assignMark sets what is specific to the
+        /// command, such as the trip type. The first failure stops the run and is shown to the
+        /// user; trips saved before it keep their new mark.
+        /// </summary>
+        void SharedMarkTrips(List<Trip> trips, Action<Trip> assignMark)
+        {
+            try
+            {
+                // Grid events are suspended while the rows are changed one by one.
+                smartGrid1.SuspendEvents();
+
+                try
+                {
+                    foreach (Trip item in trips)
+                    {
+                        assignMark(item);
+                        SetManualMarkState(item);
+
                         // A TripId of zero means the trip has no database row yet, so it is
                         // inserted. Any other id is updated.
                         if (item.TripId == 0)
@@ -512,21 +521,41 @@
 
                         smartGrid1.RefreshRow(item);
                     }
-
+                }
+                finally
+                {
+                    // Runs before the catch below, so the grid is live again when the error
+                    // message opens.
                     smartGrid1.ResumeEvents(true);
-                    RefreshDateSelector();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new trip type in a dialog and assigns it to all selected trips.
+                }
+            }
+            catch (Exception ex)
+            {
+                WinUtil.ShowErrorMessage(this, ex, "Error Marking Trips...");
+            }
+        }
+
+        /// <summary>
+        /// Puts a trip in the state that every manual mark shares: permanent start and end tags,
+        /// and no longer flagged as marked by an Automark rule.
+        /// </summary>
+        static void SetManualMarkState(Trip item)
+        {
+            item.StartTagState = TagStates.Permanent;
+            item.EndTagState = TagStates.Permanent;
+            item.IsAutoMarked = false;
+        }
+
+        /// <summary>
+        /// Creates a new trip type in a dialog and assigns it to all selected trips as a manual
+        /// mark, with the same tag states as the business and private commands.
         /// </summary>
         void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 List<Trip> _editedSelectedTrips = new List<Trip>();
+                List<Trip> _unsavedSelectedTrips = new List<Trip>();
                 var form = new form_TripType();
 
                 if (form.ShowDialog(this) == DialogResult.OK)
@@ -538,13 +567,25 @@
                     foreach (Trip item in smartGrid1.GetSelectedRows())
                     {
                         item.TripTypeId = form.TripTypeId;
-                        _editedSelectedTrips.Add(item);
+                        SetManualMarkState(item);
+
+                        // A TripId of zero means the trip has no database row to update yet.
+                        if (item.TripId == 0)
+                            _unsavedSelectedTrips.Add(item);
+                        else
+                            _editedSelectedTrips.Add(item);
+
                         smartGrid1.RefreshRow(item);
                     }
 
-                    // All edited trips are saved in one bulk call after the loop, not one at a
-                    // time.
-                    Trip.BulkUpdate(_editedSelectedTrips);
+                    // Trips with a database row are saved in one bulk call after the loop, not one
+                    // at a time. They go first, so a failed insert cannot hold them back.
+                    if (_editedSelectedTrips.Count > 0) Trip.BulkUpdate(_editedSelectedTrips);
+
+                    foreach (Trip item in _unsavedSelectedTrips)
+                        item.Insert();
+
+                    RefreshDateSelector();
                 }
             }
             catch (Exception ex)
